During the free-movement phase of the 3D camera sequence, sideways and vertical travel is confined to a box, but depth is not: the camera can be driven forward or back as far as the player likes. That makes the exit slide unpredictable, over at once from far forward and long from far back. Scene authors should be able to confine depth as well, with separate forward and backward distances measured from the camera marker and adjustable per scene. A camera stopped in depth should still move in x and y. Scenes that do not ask for this must behave as now.

In the MOVEMENT state the code compares nextPos.x and nextPos.y with origin plus or minus MAX_OFFSET_X and MAX_OFFSET_Y, and when both are inside it assigns nextPos to the camera whole. Nothing in that test looks at nextPos.z, and the comment above it says outright that depth is always taken. So the box is a box in two axes only, and along z it has no ends.

The cost shows up in ZOOM_OUT. That state adds zoomOutSpeed times timeDelta to z and stops once z reaches the marker's z plus zoomOffsetPosition.z. The quoted 0.27 s for the default 0.95 offset holds only when the slide begins at the marker's depth. Wherever the player leaves the camera decides how long the exit really takes. There is probably a second effect: lookAtPosOffset is 10 units in z, so a camera driven past the point it aims at would turn round to face it.

Take a marker at z 0 and a move with x and y inside the box. If nextPos.z is 1.3, the present lines put the camera at 1.3, already beyond 0.95, so the exit slide ends on its first call. If nextPos.z is -7, the camera goes to -7 and the slide has 7.95 units to cover, about 2.3 s at 3.5 units per second. With a limit of 0.5 forward and 1 backward, the first move stops at 0.5 and leaves 0.45 units, about 0.13 s. The second stops at -1 and leaves 1.95 units, about 0.56 s.

I want this to be opt-in. Existing scenes may rely on unlimited depth, and a public field that defaults to false keeps them as they are, because the new call sits behind that flag. The speeds and offsets are already public fields, so a flag and two distances beside them fit the way this component is tuned. A third static constant next to MAX_OFFSET_X would force one range on every scene. Two distances rather than one half-extent make sense because the directions differ: forward, the useful room is less than the 0.95 offset, while backward has no such natural end.

The reference point is the marker's z and not origin.z. The exit condition is already written against auto3DCameraLocation, so measuring from the same place lets an author compare the forward distance with zoomOffsetPosition.z directly. Movement also begins at about the marker's depth, since the zoom in probably ends there, so a range around it contains the starting position apart from a small overshoot when the backward distance is zero.

I clamp nextPos.z before the x and y tests instead of adding z to them. Adding it there would reject the whole move at the depth edge and need more branches to let x and y slide. Clamping first leaves those comparisons untouched, and whichever branch takes the depth gets a value already in range. It also lands the camera exactly on the limit, where a rejected step would stop short of it. A negative distance typed in the inspector could put the lower bound above the upper one, so I treat it as zero.

The limit applies to whatever goal position reaches this state, which probably includes snap steps as well as player input. Auto3DController snaps along a normalized alignment vector, so an objective that needs a depth outside the range might never be reached. The x and y box already restricts moves in the same way, and exempting snaps would make the camera jump back once ordinary input resumed. An author who turns the limit on should check that the objective lies inside it, and the field's comment says so.

The existing tests expect the zoom out to last 6 to 10 frames, and with the flag off that must still hold. New ones should turn the flag on and pin both stopping depths, a sideways move that still succeeds while depth is held, and a negative distance acting as zero. One more should confirm that depth stays unlimited when the flag is off. The zoom out comment also needs correcting, since its time is true only from the marker's depth.

@@ -36,6 +36,22 @@
 	public Vector3				zoomOffsetPosition			= new Vector3( 0.0f, 0.0f, 0.95f);
 	public Vector3 				vanishingPointOffset		= new Vector3(0.0f, 0.0f, 20.0f);
 	public Vector3				lookAtPosOffset				= new Vector3(0.0f, 0.0f, 10.0f);
+	
+	/// <summary>
+	/// When set, the MOVEMENT state keeps the camera's depth between maxDepthBackward behind the
+	/// camera marker and maxDepthForward ahead of it. When clear, depth is unlimited. Snap steps
+	/// are held to the range too, so an objective has to be reachable from inside it.
+	/// </summary>
+	public bool					limitDepth					= false;
+	/// <summary>
+	/// Distance along positive z. Keep it below zoomOffsetPosition.z, or a camera at the limit has
+	/// no way left to slide in ZOOM_OUT.
+	/// </summary>
+	public float				maxDepthForward				= 0.5f;
+	/// <summary>
+	/// Distance along negative z. A larger value allows a longer ZOOM_OUT.
+	/// </summary>
+	public float				maxDepthBackward			= 1.0f;
 	
 	/// <summary>
 	/// Recorded in Init so POST_ZOOM_OUT can put the box back after it has ridden along as the
@@ -202,10 +218,15 @@
 						vRBox.transform.LookAt(new Vector3(2*theTransform.position.x-origin.x,2*theTransform.position.y-vanishingPoint.y-origin.y,vanishingPoint.z));
 						ready = true;
 					}
+					// Depth is held to its own range first, so a move stopped in z can still
+					// slide in x and y.
+					if (limitDepth)
+						nextPos.z = ClampDepth(nextPos.z);
+					
 					// A move is taken whole only when x and y both stay inside the box. If one
 					// axis leaves the box only the other moves, and if both leave neither does.
-					// For origin (0,0) and nextPos (2.3, 0.4), only y moves to 0.4. Depth is
-					// always taken.
+					// For origin (0,0) and nextPos (2.3, 0.4), only y moves to 0.4. Depth, once
+					// limited above, is always taken.
 					if (nextPos.x > origin.x-MAX_OFFSET_X && nextPos.x < origin.x+MAX_OFFSET_X && nextPos.y > origin.y-MAX_OFFSET_Y && nextPos.y < origin.y+MAX_OFFSET_Y)
 						theTransform.position = nextPos;
 					else {
@@ -232,8 +253,10 @@
 				break;
 	
 			case EAuto3DCameraState.eSTATE_ZOOM_OUT:
-				// Returns at 3.5 units per second until back at the snap depth, about 0.27 s for
-				// the default 0.95 offset.
+				// Returns at 3.5 units per second until back at the snap depth. From the marker's
+				// depth that is about 0.27 s for the default 0.95 offset. A camera driven further
+				// back takes longer; limitDepth bounds that, to about 0.56 s with the default
+				// distances.
 				theTransform.position = theTransform.position + Vector3.forward * zoomOutSpeed * levelManager.timeDelta;
 				localCamPos = nearClip.InverseTransformPoint(theTransform.position);
 				if(theTransform.position.z >= (auto3DCameraLocation.position.z + zoomOffsetPosition.z))
@@ -291,6 +314,17 @@
 	////////////////////////////////////////////
 	// HELPER METHODS
 	////////////////////////////////////////////
+	
+	/// <summary>
+	/// Holds a world z to the range around the camera marker. A negative distance counts as zero,
+	/// so the lower bound never passes the upper one.
+	/// </summary>
+	private float ClampDepth(float z) {
+		float markerZ	= auto3DCameraLocation.position.z;
+		float minZ		= markerZ - Mathf.Max(0.0f, maxDepthBackward);
+		float maxZ		= markerZ + Mathf.Max(0.0f, maxDepthForward);
+		return Mathf.Clamp(z, minZ, maxZ);
+	}
 	
 	public static Matrix4x4 PerspectiveOffCenter( float left, float right, float bottom, float top, float near, float far) {
 		float x 	= 2.0f * near / (right - left);
